Running a diskpart script or any other shell command blocks until the shell exits, with no upper limit. If diskpart stalls, for example while the disk service is busy or a disk does not respond, the call never returns. When the disk number is looked up for the volume list, the whole form freezes.

I want an optional time limit on these runs. It should be off by default, so today's behaviour stays the same. Once the limit is reached, the shell and everything it started should be stopped. The run should then report a run error, not hang.

Run starts the shell from _ProcessStartInfo and starts two asynchronous reads on standard output and standard error. It types _CommandToRun with the joined _Arguments and then "exit", and calls process.WaitForExit() with no argument. After that it takes output.Result and error.Result. Nothing bounds the wait. If the command never finishes, WaitForExit never returns, and the Result calls behind it never run.

That matters because of where Run is used. GetAttributes is started through Task.Run, so a hang there only leaves a background task stuck. GetDiskNoFromPartition, though, is called for each volume while the list view items are built, and that code probably runs on the UI thread. One diskpart run that stalls there freezes the form, and the user can do nothing about it. Form1.cs also calls Run for registry commands such as the hive unload, and those can stall the same way.

I want a caller-settable limit in seconds, with 0 meaning "wait as today". The default has to be 0 for two reasons. Every existing caller should behave exactly as it does now. And a diskpart script that is converting a disk to GPT or creating a partition should not be cut short by a limit nobody asked for, because stopping diskpart in the middle of such a script can leave a disk half changed. I will say as much in the comment on the new field, so whoever sets the limit chooses it generously. The limit is exposed as a public RunTimeoutSeconds property backed by a private field. Its setter rejects negative values and anything above int.MaxValue / 1000, which is 2147483 seconds. The wait is done in milliseconds with an int, and 2147483 times 1000 is 2147483000, which still fits. One second more would overflow into a negative value.

The wait itself goes into a small helper, WaitForRun. With the limit at 0 it calls WaitForExit() exactly as now and returns true. Otherwise it returns process.WaitForExit(_RunTimeoutSeconds * 1000), which is false when the shell is still running at the deadline. Keeping this in a helper leaves the shape of Run readable, and it keeps the unlimited path identical to the current one.

What to do on a timeout needs more care than calling Kill. The process Run holds is cmd.exe, not diskpart. Process.Kill on cmd.exe leaves its child, diskpart or reg, running. That child inherited the redirected output and error handles, so the pipes stay open. ReadToEndAsync would then never complete, and output.Result would block just as WaitForExit did. The fix would be pointless if it only moved the hang three lines down. So the new KillProcessTree helper runs taskkill with "/T /F /PID" and the shell's id, which ends the shell and everything under it. It waits a bounded time for taskkill to finish. If taskkill cannot be started, the exception goes to tbDebug in the same two-line style Run's catch already uses. As a fallback, the shell is then killed directly if it has not exited. That kill is wrapped for InvalidOperationException, because the shell can end between the HasExited test and the Kill call.

I considered Process.Kill with a tree flag instead of taskkill. That overload does not exist on the framework a Windows Forms project like this is probably built against, while starting taskkill only needs ProcessStartInfo, which the file's using of System.Diagnostics already covers. No new import is needed. The Task.Wait calls I use on the reads are instance methods on the task objects already held in output and error, so System.Threading.Tasks does not have to be imported either.

After the tree is stopped, the pipes close and the reads finish with whatever was printed before the deadline. Run keeps that partial text in _StdOutput and _StdError, so a later look at the output is not confusing. It does not trust the reads blindly, though. Each one gets a bounded Task.Wait using the same StopWaitMilliseconds constant of 5000, and if a read still has not finished, the field gets an empty string instead of a blocking Result. If a read faulted, Wait throws, and Run's existing catch turns that into ErrorRun with the message in tbDebug. Then Run writes "Run - " with _CommandToRun to tbDebug, matching the existing catch, followed by "Stopped after N seconds", and returns ProcessExitCode.ErrorRun from inside the using block. Disposal still happens there.

ErrorRun is the right code to reuse. The comment above the final return already says Ok only means the process ran and the exit code is not read, and a run that had to be stopped did not complete. Callers already treat anything but Ok as a failed run. GetAttributes returns ErrorRun at once. GetDiskNoFromPartition returns an empty string. Form1.cs checks Run() != ProcessExitCode.Ok before testing the output. None of them needs to change. I will still extend the comments, so that they name a timed-out run explicitly. That covers the header comment of the file, the comment on Ok, the comment on GetAttributes, and the "failed run gives an empty string" comment in GetDiskNoFromPartition. Each of these is now slightly incomplete.

For GetAttributes the consequence is worth spelling out in its comment. The loop returns before diskPart.Attributes is reset for the item whose run failed. So that item, and every item after it, keeps the attributes it had, and the rest of the list is not queried. That is how a failed run already behaves; a timeout simply becomes one more way to get there.

Two examples. With RunTimeoutSeconds left at 0 and a DETAIL VOLUME run that prints "* Disk 1    Online", WaitForRun calls the unlimited WaitForExit and returns true. The reads complete, Run returns Ok, and GetDiskNoFromPartition returns "1", exactly as today. With RunTimeoutSeconds set to 30 and a diskpart run that stalls, WaitForRun returns false after 30000 milliseconds. The shell and diskpart are stopped with taskkill, and _StdOutput holds whatever header text diskpart printed before the stall. tbDebug gets "Run - " with _CommandToRun followed by "Stopped after 30 seconds". Run returns ErrorRun, and GetDiskNoFromPartition returns "", so the form moves on instead of freezing. Setting the property to -1 or to 3000000 throws ArgumentOutOfRangeException, and the current limit is kept.

One edge case is the shell ending between the timed WaitForExit returning false and taskkill running. taskkill then fails on an unknown process id. It writes to its own hidden console and is not treated as an exception, the HasExited check skips the direct kill, and the reads finish normally. Run still reports ErrorRun, which is acceptable because the deadline had been reached. A process that survives both taskkill and Kill is the other edge, and the bounded reads are what keep Run from blocking in that case.

A test should pin down three things. With the default of 0, a quick command still returns Ok with its full output. With a one-second limit and a command that waits longer than that, for instance a ping with a long count, Run returns ErrorRun within a few seconds, and no ping process is left behind afterwards. The property setter should reject -1 and int.MaxValue / 1000 + 1, and accept 0 and int.MaxValue / 1000.

@@ -2,8 +2,10 @@
  * Runs diskpart scripts through a shell process and reads the printed tables and lines into
  * DiskPart objects. Commands gather in _DiskPartScript; WriteScript saves them to a temporary file
  * and adds a /s argument. Run types _CommandToRun and _Arguments into the shell and keeps its
- * output in _StdOutput and _StdError for the parsers. Every query therefore goes AddScriptCommand,
- * ClearArguments, WriteScript, Run, parse, as GetAttributes and GetDiskNoFromPartition do.
+ * output in _StdOutput and _StdError for the parsers. A shell still busy after RunTimeoutSeconds
+ * is stopped with everything it started, and Run reports ErrorRun. Every query therefore goes
+ * AddScriptCommand, ClearArguments, WriteScript, Run, parse, as GetAttributes and
+ * GetDiskNoFromPartition do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     public partial class Form1 : Form
     {
         private readonly List<string> _Arguments = new List<string>();
+
+        // How long Run waits for taskkill and for the last output after stopping a shell
+        private const int StopWaitMilliseconds = 5000;
+
+        // Longest time Run waits for the command to finish, in seconds; 0, the default, waits
+        // without limit. Keep it generous for diskpart: a timeout stops diskpart mid-script, which
+        // can leave a disk half converted or partitioned.
+        private int _RunTimeoutSeconds;
+
+        public int RunTimeoutSeconds
+        {
+            get { return _RunTimeoutSeconds; }
+            set
+            {
+                // The limit is turned into milliseconds, so it must still fit in an int after * 1000.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 0 and " + int.MaxValue / 1000 + " seconds.");
+                _RunTimeoutSeconds = value;
+            }
+        }
 
         public void ClearArguments()
         {
@@ -61,12 +83,22 @@
                     var error = process.StandardError.ReadToEndAsync();
                     process.StandardInput.WriteLine(_CommandToRun + " " + string.Join(" ", _Arguments));
                     process.StandardInput.WriteLine("exit");
-                    process.WaitForExit();
+                    if (!WaitForRun(process))
+                    {
+                        // Stopping the whole tree closes the pipes, so what was printed before the
+                        // timeout can still be read; a read that does not finish gives "".
+                        KillProcessTree(process);
+                        _StdOutput = output.Wait(StopWaitMilliseconds) ? output.Result : "";
+                        _StdError = error.Wait(StopWaitMilliseconds) ? error.Result : "";
+                        Append_tb(tbDebug, "Run - " + _CommandToRun);
+                        Append_tb(tbDebug, "Stopped after " + _RunTimeoutSeconds + " seconds");
+                        return ProcessExitCode.ErrorRun;
+                    }
                     _StdOutput = output.Result;
                     _StdError = error.Result;
                 }
-                // Ok only means the process ran; the exit code is not read, so success must be
-                // judged from the output, e.g. with TestOutput.
+                // Ok only means the process ran within the time limit; the exit code is not read,
+                // so success must be judged from the output, e.g. with TestOutput.
                 return ProcessExitCode.Ok;
             }
             catch (Exception ex)
@@ -74,6 +106,48 @@
                 Append_tb(tbDebug, "Run - " + _CommandToRun);
                 Append_tb(tbDebug, ex.Message);
                 return ProcessExitCode.ErrorRun;
+            }
+        }
+
+        // Waits for the shell as long as RunTimeoutSeconds allows; false means it is still running
+        private bool WaitForRun(Process process)
+        {
+            if (_RunTimeoutSeconds == 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            return process.WaitForExit(_RunTimeoutSeconds * 1000);
+        }
+
+        // Stops the shell and everything it started. Killing cmd.exe alone would leave diskpart
+        // running with the output pipes open, and the reads in Run would never finish.
+        private void KillProcessTree(Process process)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo("taskkill", "/T /F /PID " + process.Id)
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                };
+                using (Process taskKill = Process.Start(startInfo))
+                    taskKill.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Append_tb(tbDebug, "KillProcessTree");
+                Append_tb(tbDebug, ex.Message);
+            }
+            // If taskkill was missing or failed, at least the shell itself is stopped.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The shell ended between the test and the kill.
             }
         }
 
@@ -157,7 +231,8 @@
             return start >= line.Length ? "" : line.Substring(start, Math.Min(end, line.Length) - start).Trim();
         }
 
-        // Runs ATTRIBUTES VOLUME or ATTRIBUTES DISK for each item
+        // Runs ATTRIBUTES VOLUME or ATTRIBUTES DISK for each item; a run that fails or times out
+        // stops the loop with ErrorRun and leaves that item and the ones after it unchanged.
         public ProcessExitCode GetAttributes(ref List<DiskPart> list, MediaTypeToShow type)
         {
             foreach (DiskPart diskPart in list)
@@ -189,8 +264,8 @@
             WriteScript();
             if (Run() != ProcessExitCode.Ok)
                 return "";
-            // Matches the line marked with *, e.g. "* Disk 1    Online" gives "1"; a failed run or
-            // no match gives an empty string.
+            // Matches the line marked with *, e.g. "* Disk 1    Online" gives "1"; a failed or
+            // timed-out run or no match gives an empty string.
             Match match = Regex.Match(_StdOutput, @"^\*\s*Disk\s+(\d+)", RegexOptions.Multiline);
             return match.Success ? match.Groups[1].Value : "";
         }
